When Save is disabled in the add delivery phone number popup, nothing tells the user why: a blank number and a malformed one look exactly the same. Please have the view model offer a short, bindable explanation that separates the two cases, keeps up with the number as it changes, and is empty whenever Save is available. The rule for what can be saved must stay as it is.

Today SaveCommandCanExecute folds two different conditions into a single boolean: the number must not be blank, and it must pass PhoneNumberHelper.IsValid. The DeliveryPhoneNumber setter calls SaveCommand.RaiseCanExecuteChanged, so the button follows the input, but the cause of a refusal is lost as soon as the boolean is returned. A user who has typed a number with a digit missing sees the same disabled button as one who has typed nothing.

I want a read-only string property, SaveUnavailableReason, computed from DeliveryPhoneNumber. It gives one text for a blank number, another for a number the helper rejects, and an empty string otherwise. SaveCommandCanExecute then asks whether that string is empty. I could leave the boolean expression alone and repeat its checks in the new property, but then two copies of the rule could drift apart, and the popup might show an explanation beside an enabled button. A simple invalid flag would also be smaller, yet it would leave each view to work out the blank case for itself.

The order of the checks matters. The blank test has to stay ahead of the validator, so that IsValid still never receives null or whitespace; early returns preserve what the short-circuiting && does now. The setter also has to announce the new property, because a computed getter raises nothing by itself and a bound text would otherwise go stale. I place that notification next to the Save refresh, since both depend on the number alone. The validator will run once more per change when a view binds the text, which I accept for a field typed by hand rather than keeping a stored copy in step.

Take three spaces as input. The present expression gives false and no explanation; the new code also leaves Save disabled, and the reason reads "Enter a delivery phone number." Now take "12", assuming the helper rejects it, as it probably does. The present result is again a bare false, while the new reason reads "The delivery phone number is not valid." For any number the helper accepts, the reason is an empty string and Save is enabled, just as it is now.

A test should pin down those three outcomes, a null number behaving like a blank one, and Save being executable exactly when the reason is empty. It should also check that assigning DeliveryPhoneNumber raises a change notification for the reason. The popup's view still needs a text element bound to the property before anyone sees the explanation, and until then nothing looks different. The wording is plain English in the code; whether this application keeps its display texts in resources still has to be checked.

@@ -61,6 +61,30 @@
 				// Save depends only on the number, so only this setter refreshes it; the extension
 				// setter does not.
 				SaveCommand.RaiseCanExecuteChanged();
+				RaisePropertyChanged(() => SaveUnavailableReason);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why Save is disabled. Empty exactly when the number can be saved, because
+		/// SaveCommandCanExecute is decided by this same property.
+		/// </summary>
+		public string SaveUnavailableReason
+		{
+			get
+			{
+				// The blank check runs first, so the validator never receives null or whitespace.
+				if (string.IsNullOrWhiteSpace(DeliveryPhoneNumber))
+				{
+					return "Enter a delivery phone number.";
+				}
+
+				if (!PhoneNumberHelper.IsValid(DeliveryPhoneNumber))
+				{
+					return "The delivery phone number is not valid.";
+				}
+
+				return string.Empty;
 			}
 		}
 
@@ -87,9 +111,8 @@
 		}
 		private bool SaveCommandCanExecute()
 		{
-			// The blank check runs first, and && short-circuits, so the validator never receives
-			// null or whitespace.
-			return !string.IsNullOrWhiteSpace(DeliveryPhoneNumber) && PhoneNumberHelper.IsValid(DeliveryPhoneNumber);
+			// Shares one rule with the explanation shown to the user, so the two cannot disagree.
+			return string.IsNullOrEmpty(SaveUnavailableReason);
 		}
 
 		public DelegateCommand CancelCommand { get; private set; }
